Finishing a level overwrites the level's saved score with whatever the latest run scored. A slower replay therefore lowers the stars the level picker shows, and the write repeats on every GUI pass while the success dialog is up. Only the progress write is flushed to disk; the score itself is not. Players also never see their time score or their previous best anywhere. A completed level should keep only its best score and store it once, saved to disk. The success dialog should show this run's score, the best, and whether it was a new best. The crash and time-over dialogs should show the best so far.

Today the success branch of showgui computes score as timeDuration minus startTime. It then calls PlayerPrefs.SetInt("Level" + SmoothFollow.level, score) with no condition. The comment beside that call says the picker draws the level's stars from this score. It is a plain overwrite, so the stored value always reflects the most recent completion and not the best one. Replaying a level to practise, or simply being slower the second time, costs the player stars they already earned.

The same branch runs on every OnGUI pass while levelCompleted is true and isCrashed is false. That means the SetInt call, the progress lookup and the progress write all repeat many times a frame for as long as the dialog is up. The interstitial has its own once-only flag, but the score write has none. PlayerPrefs.Save is only called inside the progress branch. When progress does not advance, which is the normal case on a replay, the score is set in memory but never flushed. It can be lost if the app is closed from the dialog.

The player never sees a number either. The success dialog draws the frame and three buttons. The crash and time-over dialogs draw the failed frame and two buttons. None of them says how the run went or what the level's best is, even though the game already computes and stores a score.

I want a small, explicit result-recording step. It should run once per completed run, keep the stored score only when the new one is higher, and flush everything it writes. Alongside it, the dialogs should show the numbers. For that I need three pieces of state on the instance. The first is the best score loaded for the current level. The second is whether such a score exists at all, because a level never completed has no key. The third is a flag that the result for this run has already been recorded. I also want a public isNewBest so the dialog can say so.

I keep "exists" separate from the value rather than using a sentinel such as int.MinValue. Under the present formula a score can legitimately be negative: finishing after more than 160 seconds gives 160 minus something larger. Levels 13 to 19 allow 300 seconds, so that can happen, and a sentinel would be ambiguous. PlayerPrefs.HasKey answers the question directly and is part of the same PlayerPrefs API the file already uses.

I load the best score in Start, next to the other per-level resets. That is where the file already reads SmoothFollow.level through setLevelTimer. When the Next button increments the static SmoothFollow.level and reloads, Start of the new scene reads the new level's key, which is correct. In the same place I clear the once-only flag and isNewBest. A reload creates a fresh instance anyway, but the file's habit is to reset level state in Start explicitly, and I follow it.

The recording method does the work that was inline in showgui, in this order. It returns early if the result is already saved. It decides isNewBest as "no key yet, or score strictly greater than the best". On a new best it writes the key and updates the cached best. It then applies the unchanged progress rule: if the stored progress for GameManager.SelectedCarTag, defaulting to 1, is at most the level, write level + 1. Last, it calls PlayerPrefs.Save unconditionally. The progress rule keeps its comparison, its default and its value exactly. The ShowDialog Success check for the Next button reads that key with a default of 0, and it sees the same value as before because the write still happens before ShowDialog in the same pass.

I considered guarding the inline code in showgui with a flag instead of moving it out. A separate method is easier to test in isolation, and it keeps showgui readable. showgui still assigns score on every pass before calling the method. That is harmless because startTime stops updating once levelCompleted is true, so score is stable; the Success dialog draws it from the field. A tie is not a new best: nothing is written, and the stored value would be identical anyway.

Here is a concrete example. On a first completion of level 3 at 40.3 seconds since load, startTime freezes at 41 and score is 119. Today 119 is written on every pass, and it is only flushed if progress advances. With the change there is no key, so isNewBest is true, 119 is written once and saved, and the dialog shows "Score: 119  New Best!". On a replay finishing at 70.2 seconds, startTime is 71 and score is 89. Today 89 replaces 119. With the change 119 stays, isNewBest is false, and the dialog shows "Score: 89   Best: 119".

For the dialogs I use the existing labels style, which Start already sets to yellow, size 30 with the loaded font, just as the level label and the congratulation label use it. On the success frame the first button starts at 0.37 of the screen height and the frame starts at 0.2. I place the score line at 0.26 with a height of 0.1, so it ends before the button. On the crash frame the first button is at 0.44, and on the time-over frame at 0.45. There I put a best-only line at 0.32, which also stays clear of the buttons. A small helper formats "Best: N", or "Best: -" when the level has no stored score, so the three dialogs agree.

Edge cases follow. A crash after completion turns the success branch off but not the crash branch on, and the result already recorded stays recorded. The once-only flag prevents a second write if levelCompleted somehow stays true across passes, which it does. A level whose stored key holds a negative value from an earlier slow run can now be improved by any faster run, because comparisons are plain integer comparisons. The Restart, Next and Levels buttons are untouched, as are the time-freezing rules and the ad flags.

What a caller notices is limited. The "Level" + n key still holds an integer score with the same meaning, but it no longer decreases. PlayerPrefs.Save now runs once on every completion, not only when progress advances. The dialogs gain text labels. The new public members are additions, so the existing uses keep compiling. These include the rule tests that call setLevelTimer, setMotorTorqueSign and checkCarParkAtPosition and read CurrentGear and levelCompleted, and the scene setup that assigns GearRatio, the font, the skin and the wheels. None of them read the saved score.

A test should pin down several things, with PlayerPrefs cleared first and score set directly. The first saveLevelResult writes the key and sets isNewBest. A second call on the same instance does nothing. A fresh instance with a lower score leaves the stored value alone and reports isNewBest false. A higher score replaces it. The progress key still moves from level to level + 1 only when it was at most the level. It is also worth asserting that bestScoreText gives "Best: -" before any completion and "Best: 119" after the first example.

@@ -165,6 +165,20 @@
     /// </summary>
     public static bool level_completed_add_shown = false;
     public bool is_pause_add_shown = false;
+    /// <summary>
+    /// Highest score stored for the current level; meaningful only while hasBestScore is true,
+    /// because a level that was never completed has no stored score.
+    /// </summary>
+    public int bestScore = 0;
+    public bool hasBestScore = false;
+    /// <summary>
+    /// True when the completed run set the level's first score or beat the stored one.
+    /// </summary>
+    public bool isNewBest = false;
+    /// <summary>
+    /// Keeps a completed run's result to a single write, since showgui runs on every GUI pass.
+    /// </summary>
+    bool resultSaved = false;
 
     public virtual void Awake()
     {
@@ -189,6 +203,11 @@
         is_death_add_shown = false;
         is_pause_add_shown = false;
         TrailerParked = false;
+        // The best score is read for the level that is loading, so after Next it is the new
+        // level's key.
+        resultSaved = false;
+        isNewBest = false;
+        loadBestScore();
         // Only the object named Lingo(Clone) gets a center of mass 0.8 units below its origin;
         // every other car keeps it at local height 0.
         if (transform.gameObject.name.Equals("Lingo(Clone)")){
@@ -275,6 +294,42 @@
         else if (SmoothFollow.level == 20)
             timer = (int)(Time.time + 150);
     }
+    public virtual void loadBestScore()
+    {
+        // A level that has never been completed has no key; scores can be negative, so the key's
+        // presence, not its value, tells whether a best exists.
+        string key = "Level" + SmoothFollow.level;
+        hasBestScore = PlayerPrefs.HasKey(key);
+        bestScore = hasBestScore ? PlayerPrefs.GetInt(key) : 0;
+    }
+    public virtual void saveLevelResult()
+    {
+        // Runs once per completed run; later GUI passes only redraw the dialog.
+        if (resultSaved)
+            return;
+        resultSaved = true;
+        // The picker draws the level's stars from this score, so the stored value only rises and
+        // a slower replay cannot lower it. A tie writes nothing.
+        isNewBest = !hasBestScore || score > bestScore;
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt("Level" + SmoothFollow.level, score);
+            bestScore = score;
+            hasBestScore = true;
+        }
+        // Saved progress per car only rises, and opens the next level. A missing key reads as
+        // 1, so the first completed level is always written.
+        if(PlayerPrefs.GetInt(GameManager.SelectedCarTag,1) <= SmoothFollow.level)
+            PlayerPrefs.SetInt(GameManager.SelectedCarTag, SmoothFollow.level + 1);
+        // Score and progress are both flushed, so neither is lost if the app closes from the
+        // dialog.
+        PlayerPrefs.Save();
+    }
+    public virtual string bestScoreText()
+    {
+        // A level without a stored score shows a dash instead of a number.
+        return hasBestScore ? "Best: " + bestScore : "Best: -";
+    }
     public virtual void Update()
     {
         // Space sets a brake torque of 100, and 0 otherwise; brakeValue below can only raise it.
@@ -438,17 +493,11 @@
                 Chartboost.CBBinding.showInterstitial("Default");
                 level_completed_add_shown = true;
             }
-            // Finishing at 40.3 s gives 160 - 41 = 119.
+            // Finishing at 40.3 s gives 160 - 41 = 119. startTime no longer moves once the level
+            // is completed, so score stays the same on every pass.
             score = (int)(timeDuration - startTime);
-            // The picker draws the level's stars from this score.
-            PlayerPrefs.SetInt("Level" + SmoothFollow.level, score);
-            // Saved progress per car only rises, and opens the next level. A missing key reads as
-            // 1, so the first completed level is always written.
-            if(PlayerPrefs.GetInt(GameManager.SelectedCarTag,1) <= SmoothFollow.level)
-            {
-                PlayerPrefs.SetInt(GameManager.SelectedCarTag, SmoothFollow.level + 1);
-                PlayerPrefs.Save();
-            }
+            // Records the best score and the progress once for this run.
+            saveLevelResult();
             // Turning TouchSteering off stops steering input once the level has an outcome.
             GetComponent<TouchSteering>().enabled = false;
             gmstate = egamestate.nonplay;
@@ -567,6 +616,11 @@
         if (dialog == eDialogs.Success)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.7f), TitleTexture);
+            // This run's score sits above the buttons, with the best or a new-best notice beside it.
+            if (isNewBest)
+                GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.26f, Screen.width * 0.4f, Screen.height * 0.1f), "Score: " + score + "  New Best!", labels);
+            else
+                GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.26f, Screen.width * 0.4f, Screen.height * 0.1f), "Score: " + score + "   " + bestScoreText(), labels);
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.37f, Screen.width * 0.23f, Screen.height * 0.13f), string.Empty, LevelsButtonStyle))
                 Application.LoadLevel("LevelsMenu");
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.53f, Screen.width * 0.23f, Screen.height * 0.13f), string.Empty, RestartButtonStyle))
@@ -601,6 +655,8 @@
         else if (dialog == eDialogs.Crashed)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.2f,Screen.width * 0.5f,Screen.height * 0.7f), levelfailedtxture);
+            // A failed run has no score, so only the level's best is shown.
+            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.32f, Screen.width * 0.4f, Screen.height * 0.1f), bestScoreText(), labels);
             if(GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.44f, Screen.width * 0.23f, Screen.height * 0.13f), string.Empty, RestartButtonStyle))
             {
                 isCrashed = false;
@@ -616,6 +672,8 @@
         else if (dialog == eDialogs.TimeOver)
         {
             GUI.DrawTexture(new Rect(Screen.width * 0.25f, Screen.height * 0.2f, Screen.width * 0.5f, Screen.height * 0.7f), levelfailedtxture);
+            // As in the crash dialog, only the level's best is shown.
+            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.32f, Screen.width * 0.4f, Screen.height * 0.1f), bestScoreText(), labels);
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.45f, Screen.width * 0.23f, Screen.height * 0.13f), string.Empty, RestartButtonStyle))
             {
                 timeOver = false;
